A slave's sections can only be added, never taken away. Once ProcessData, MailBox, a DC entry or an InitCmds section sits under a Slave node, the only way to drop it is to rebuild the whole configuration. Meanwhile the slave's fields keep whatever the last Add stored, and that is what gets written out. Each of these sections should be removable from the slave at the same tree position the Add methods use. Its field should go back to its starting value, so that the tree and the exported data agree. The caller should learn whether anything was actually removed.

Every section of a slave gets into the tree through one of the Add methods. AddProcessData and AddMailBox go through AddSection. AddSectionInitCmds and AddDC add directly under SlaveNode(Index).Nodes. Each call that stores data also overwrites the matching field: ProcessData, MailBox or DC. Nothing runs the other way. The class has no method that takes a section out of the tree, and a field, once set, can only be replaced by another Add. Calling AddDC again adds a second DC node next to the first.

The field is what matters downstream. The export code probably reads it as it stands: it writes s.ProcessData.MySend, s.ProcessData.MyReceive, s.MailBox.MySend and s.MailBox.MyReceive for every slave. If a maintainer deletes a section's node by hand from the tree, the field still holds the old data and it is still exported. Removal therefore has to happen in this class, where the tree and the fields are kept together.

I want one Remove method per kind of section that has an Add: RemoveProcessData, RemoveMailBox, RemoveInitCmds and RemoveDC. Each takes the same Index the Adds take. That index is the slave's place among the top-level nodes with image 1, counted by SlaveNode. Using that same index means a caller addresses a slave the same way for adding and for removing. The class summary and the header comment both describe the index only for Add, so both need a sentence for Remove.

To find the sections I can use a technique the file already relies on. AddInitCmd's comment says EtCatUtil.Add gives a node its text as key, and AddInitCmd uses Nodes.Find("InitCmds", false) to reach only the slave's direct InitCmds sections. A private RemoveSection(Index, Text) can call SlaveNode(Index).Nodes.Find(Text, false), call Remove on every node it returns, and report whether the array was non-empty. Find returns an array, not a live view of the collection, so removing the nodes while looping over it is safe. Searching without children matters for InitCmds in particular. AddMailBox puts its own InitCmds node inside the MailBox section, and RemoveInitCmds must leave that one alone. With searchAllChildren false, only direct children of the Slave node match.

One alternative the code suggests is to remove only the last matching section. AddInitCmd already targets the last InitCmds section. I considered doing the same, but it breaks for ProcessData, MailBox and DC. If AddDC has run twice there are two DC nodes, and the DC field holds the second one's data. Removing just that node and resetting the field would leave a DC node in the tree while the field says there is none. Removing every section with that name keeps the promise that after RemoveDC the slave has no DC, in both the tree and the field. For InitCmds the same rule means all of the slave's direct InitCmds sections go, with every InitCmd node beneath them.

Another alternative is to go through MyNode instead of SlaveNode(Index). That would ignore the indexing the whole class is built on, because the Adds place their sections under the Index-th Slave node, whichever node this object made. Removal should mirror that.

Each field goes back to the value it has on a fresh object. ProcessData becomes a new ProcessDataSlave() and MailBox a new MailBoxs(), exactly as the field initialisers create them, and DC returns to null. For a removed slave, the export then writes whatever it writes today for a slave that never had that section. I reset the field after the tree work, not before. That way a bad index, where SlaveNode returns null and .Nodes throws as it does for every Add, leaves the field untouched instead of half-done. The reset happens whether or not a node was found, just as each Add sets its field without checking the tree. The boolean result tells the caller whether the tree actually held such a section.

RemoveInitCmds matches AddInitCmd and touches only the tree. AddInitCmd never stores anything, and the InitCmd list is filled only by AddStruInitCmd, which works apart from the tree. Clearing that list from a tree-removal method would tie together two things the class keeps separate on purpose. The header comment will say that this Remove, like AddInitCmd, changes only the tree.

Two examples. Suppose AddProcessData(Pd, 0) has run twice with different Pd values. Today the first Slave node has two ProcessData children, ProcessData is the second Pd, and nothing can undo either. With the new method, RemoveProcessData(0) finds both nodes by key, removes them with their Send and Receive children, sets ProcessData to a fresh ProcessDataSlave and returns true. Second, take RemoveDC(1) when the second Slave node has no DC child. Find returns an empty array, nothing leaves the tree, DC is set to null, and the call returns false. A third case is RemoveInitCmds(0) on a slave whose MailBox carries InitCmds and which also has one direct InitCmds section. Only the direct section disappears. The MailBox's InitCmds node and its commands stay.

Nothing existing changes. The Add methods, SlaveNode and the public fields stay as they are, so construction through new SlaveCs(this) and the export's reads of Info, ProcessData and MailBox compile and behave as before. The new methods only add to the public surface. No stored format changes, because the export writes the same fields in the same way.

Tests should cover several cases. Removing a section present once and present twice should leave no direct child with that text and return true. Removing an absent section should return false and leave the Slave node's child count unchanged. After RemoveMailBox and RemoveProcessData, the fields should have null MySend and MyReceive, like a new object. RemoveInitCmds must keep a MailBox's nested InitCmds. A subsequent AddInitCmd on that slave should throw again, as the existing comment describes when no section is left. An out-of-range index should still throw without touching the field.

@@ -3,7 +3,9 @@
  * and AddInfoSlave fills that node. The other Add methods take an Index and place their section
  * under the Index-th Slave node found by SlaveNode, whichever node this object made. Each Add also
  * stores its data in the matching field, except AddInitCmd, which only adds to the tree, and
- * AddStruInitCmd, which only stores.
+ * AddStruInitCmd, which only stores. The Remove methods take the same Index, take every section
+ * of their name directly under that Slave node out of the tree and put the matching field back to
+ * its starting value; RemoveInitCmds, like AddInitCmd, touches only the tree.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,8 +13,8 @@
 namespace PxEtCatConfig
 {
     /// <summary>
-    /// A slave and its sections. The index each Add takes is the slave's place among the Slave
-    /// nodes of the tree, where its section goes.
+    /// A slave and its sections. The index each Add or Remove takes is the slave's place among the
+    /// Slave nodes of the tree, where its section goes or is taken from.
     /// </summary>
     public class SlaveCs
     {
@@ -54,6 +56,28 @@
             AddSection(Index, "ProcessData", 10, Pd.MySend, Pd.MyReceive);
         }
 
+        /// <summary>
+        /// Takes the ProcessData sections of slave Index out of the tree and resets ProcessData.
+        /// Returns whether any section was there.
+        /// </summary>
+        public bool RemoveProcessData(int Index)
+        {
+            bool Removed = RemoveSection(Index, "ProcessData");
+            ProcessData = new ProcessDataSlave();
+            return Removed;
+        }
+
+        private bool RemoveSection(int Index, string Text)
+        {
+            // Sections carry their text as key, so Find without searching children meets only the
+            // slave's own sections of that name; an InitCmds inside MailBox stays where it is.
+            // Find returns an array, so removing while looping over it is safe.
+            TreeNode[] Found = SlaveNode(Index).Nodes.Find(Text, false);
+            foreach (TreeNode n in Found)
+                n.Remove();
+            return Found.Length > 0;
+        }
+
         private TreeNode AddSection(int Index, string Text, int Image, object MySend, object MyReceive)
         {
             TreeNode Node = EtCatUtil.Add(SlaveNode(Index).Nodes, Text, Image, null);
@@ -77,9 +101,29 @@
                 EtCatUtil.Add(Cmds.Nodes, "InitCmd " + c.IndexInit, 5, c);
         }
 
+        /// <summary>
+        /// Takes the MailBox sections of slave Index out of the tree and resets MailBox.
+        /// Returns whether any section was there.
+        /// </summary>
+        public bool RemoveMailBox(int Index)
+        {
+            bool Removed = RemoveSection(Index, "MailBox");
+            MailBox = new MailBoxs();
+            return Removed;
+        }
+
         public void AddSectionInitCmds(int Index)
         {
             EtCatUtil.Add(SlaveNode(Index).Nodes, "InitCmds", 3, null);
+        }
+
+        /// <summary>
+        /// Takes the slave's direct InitCmds sections, with their commands, out of the tree.
+        /// The InitCmd list stays as it is. Returns whether any section was there.
+        /// </summary>
+        public bool RemoveInitCmds(int Index)
+        {
+            return RemoveSection(Index, "InitCmds");
         }
 
         /// <summary>
@@ -104,5 +148,16 @@
             DC = Dc;
             EtCatUtil.Add(SlaveNode(Index).Nodes, "DC", 17, Dc);
         }
+
+        /// <summary>
+        /// Takes the DC nodes of slave Index out of the tree and sets DC back to null.
+        /// Returns whether any node was there.
+        /// </summary>
+        public bool RemoveDC(int Index)
+        {
+            bool Removed = RemoveSection(Index, "DC");
+            DC = null;
+            return Removed;
+        }
     }
 }
